The base-card press-down on the endgame card always waits the same fixed time, gives the table no sign that it has settled, and cannot be ended early. A table that wants to stagger its base cards, or move on as soon as they are down, has to guess at the timing. Let callers choose the wait, be told when the card has settled, and settle a running press-down at once. Tables that ask for nothing special must keep today's timing. A press-down replaced by a new animation, or whose card is disabled, must not report back.

SetBaseCardDownAni takes no arguments today. It kills any tween on _rectTrans, puts the card at SELECTED_POS, waits 1.1 s through SetDelay, moves to DOWNEND_POS in 0.22 s, then moves to zero in 0.2 s. When the second move completes, it calls SetSelected(false, false). All of that happens inside nested lambdas, so the caller gets nothing back: neither a say in the wait nor a signal at the end.

That matters because the total is a sum a table would otherwise have to copy. With the present numbers the card settles about 1.52 s after the call. Anything that should follow the press-down needs its own timer with that figure in it, and the timer goes wrong as soon as one of the three durations changes. Several table screens call the method with no arguments, so whatever I add has to leave that call meaning exactly what it means now.

For the wait and the signal I use optional parameters on the existing method. The wait defaults to a named constant holding 1.1, and the completion callback defaults to none. The callback type is TweenCallback, which comes from the tweening library the class already imports and is the type onComplete expects, so no new import is needed. Sending an EventCenter message instead would be the other route this class suggests, but a broadcast would not say which card settled, and a table with several base cards would have to count messages.

Settling early needs a bit of state. Killing the tween alone is not enough: DOKill stops the movement without running the completion lambda, so the card would stay wherever it was and the selected state would not be cleared. I therefore keep a flag that says a press-down is under way, together with the pending callback, and move the closing work into one private method. The natural end and the early end both go through it, so they cannot drift apart.

The flag also makes the early finish harmless when nothing is running. If a table asks every base card to finish and one of them has already settled, that card returns at once: no tween on it is killed, its position is untouched and its callback does not run a second time. Completing the tween through the library would be shorter, but the sequence is two chained tweens, with the second created inside the first one's completion. Completing the first would only start the second, leaving the card at DOWNEND_POS with 0.2 s still to go.

In the closing method the order is deliberate. It copies the callback, clears the flag and the stored reference, calls SetSelected(false, false), and only then invokes the copy. A callback that starts another press-down on the same card then has its new state left alone. The old comment says the snap does not move the card because it is already at zero. That still holds for the natural end, but on an early finish the snap is what brings the card down, so the comment has to say both.

Interruptions need a clear rule. The animated branch of SetSelected begins with DOKill, which also kills a press-down in progress. If the flag survived that, a later early finish would deselect a card the player has just raised. So that branch drops the flag and the callback together. Starting a second press-down overwrites both for the same reason, and the first caller's callback is not called, because its sequence never settled.

Disabling the card is a softer case. OnDisable resets the gray flags and unregisters handlers, but it does not touch the tween, and I leave the movement alone there. I only drop the callback, because the class already expects cards to be reused, and a report from the previous use could reach a table that has moved on. The flag stays set, so an early finish can still settle such a card, silently.

Two inputs show the difference. SetBaseCardDownAni() waits 1.1 s and settles after roughly 1.52 s both now and afterwards. A table wanting a 0.3 s wait cannot ask for it under the present signature; with the new one, SetBaseCardDownAni(0.3f, cb) settles after roughly 0.72 s and then calls cb once. If the early finish is called 0.1 s in, the present class offers no equivalent, while the new code puts the card at zero immediately, calls cb, and leaves no tween to call it again.

A test should pin down the default timing, a single callback for both the natural and the early end, no callback after an animated selection change or a disable, and an early finish doing nothing on an idle card. One thing still has to be checked: if other code kills tweens on this same transform directly, the flag would remain set, and a later early finish would snap that card to zero. That is probably the wanted resting place for a base card anyway, so I do not guard against it.

@@ -4,7 +4,8 @@
  * the card, and selected, which raises the card 20 units, animated or snapped. An animated
  * selection change sends an event. The gray overlay combines a common flag and a cannot-afford
  * flag. Three event handlers are registered while enabled and removed, with the gray flags reset,
- * when disabled.
+ * when disabled. The base-card press-down takes an optional delay and callback and can be
+ * finished early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,16 @@
         private Vector3 DOWNEND_POS = new Vector3(0, -3, 0);
 
         /// <summary>
+        /// Default wait in seconds before the base-card press-down starts to move.
+        /// </summary>
+        private const float BASE_CARD_DOWN_DELAY = 1.1f;
+
+        //底牌下压动画是否进行中
+        private bool _baseCardDownPlaying = false;
+        //底牌下压动画结束回调
+        private TweenCallback _baseCardDownDone = null;
+
+        /// <summary>
         /// Marking a card as selecting also turns on the common gray overlay; clearing it removes
         /// that reason.
         /// </summary>
@@ -66,6 +77,9 @@
             if (ani && needCallBack)
             {
                 // ani
+                // The DOKill below also ends a running press-down, so its callback is dropped.
+                _baseCardDownPlaying = false;
+                _baseCardDownDone = null;
                 _rectTrans.DOKill();
                 if (selected)
                 {
@@ -108,23 +122,52 @@
         }
 
         /// <summary>
-        /// Sequence: start raised at SELECTED_POS, wait 1.1 s, move linearly to DOWNEND_POS in 0.22
-        /// s, then go to zero in 0.2 s.
-        /// </summary>
-        public void SetBaseCardDownAni()
+        /// Sequence: start raised at SELECTED_POS, wait delay seconds, move linearly to DOWNEND_POS
+        /// in 0.22 s, then go to zero in 0.2 s. onDone is called once when the card has settled; it
+        /// is dropped if another animation replaces this one or the card is disabled.
+        /// </summary>
+        public void SetBaseCardDownAni(float delay = BASE_CARD_DOWN_DELAY, TweenCallback onDone = null)
         {
             //向下压
             _rectTrans.DOKill();
             _rectTrans.localPosition = SELECTED_POS;
-            _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.1f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                _rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = () =>
-                {
-                    // Clears _selected without animation or event. The card is already at zero, so
-                    // the snap does not move it.
-                    SetSelected(false, false);
-                };
+            _baseCardDownPlaying = true;
+            _baseCardDownDone = onDone;
+            _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(delay).SetEase(Ease.Linear).onComplete = () =>
+            {
+                _rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = EndBaseCardDownAni;
             };
+        }
+
+        /// <summary>
+        /// Settles a running press-down at once, including its callback. Does nothing when no
+        /// press-down is running.
+        /// </summary>
+        public void FinishBaseCardDownAni()
+        {
+            if (!_baseCardDownPlaying)
+            {
+                return;
+            }
+            _rectTrans.DOKill();
+            EndBaseCardDownAni();
+        }
+
+        private void EndBaseCardDownAni()
+        {
+            // The state is cleared first, so the callback may start another press-down.
+            TweenCallback onDone = _baseCardDownDone;
+            _baseCardDownPlaying = false;
+            _baseCardDownDone = null;
+
+            // Clears _selected without animation or event. After the full sequence the card is
+            // already at zero; when finished early, this snap brings it there.
+            SetSelected(false, false);
+
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
 
         public bool IsSelected()
@@ -186,6 +229,8 @@
             _isShowCommonGray = false;
             _isShowCantAffordGray = false;
             SetGray();
+            // A running press-down still settles, but must not report to the card's former user.
+            _baseCardDownDone = null;
             EventCenter.Instance.Unregister(ENUM.EventCenterMsg.情景模式结算页面弹出收牌弹底板, OnClickPassBtn);
             EventCenter.Instance.Unregister(ENUM.EventCenterMsg.变灰逻辑数据层决艇展示, OnCantAffordBtnShowChange);
             EventCenter.Instance.Unregister(ENUM.EventCenterMsg.情景模式结算页面更新牌背, UpdateCardBack);
